When the application stays locked, EnsureApplicationUnlocked only returns false. The caller cannot tell why. The cause could be a wrong application password, a refused fingerprint, a failed second factor, or an unlock that was already running. The UI needs to know which check stopped the last unlock attempt so it can react properly. Today it has to guess.

At present EnsureApplicationUnlocked has two ways to return false. It returns false when a nested call arrives while checkingEnsureUnlocked is set. It also returns false when ApplicationLogon fails, and ApplicationLogon itself short-circuits on the first failing check. That check can be ValidateApplicationPasswordLogon, then ValidateApplicationFingerprintLogon, then the Yubikey, Google Authenticator and Duo descriptors. All of these collapse into one bool. A caller that prompts for a password has no way to decide whether to show the prompt again or stop. Re-prompting only makes sense when the password was the problem. A refused fingerprint or second factor has usually already shown its own message.

I want to record the outcome on the service instead of changing the return type. The method belongs to ILockService and is probably called in several places that rely on the bool. Changing the signature would ripple outward. So I add a nested public enum UnlockFailureReason and a read-only property LastUnlockFailure on LockService. The enum has the values None, UnlockInProgress, ApplicationPassword, Fingerprint and SecondFactor. ApplicationLogon is static, so it cannot write the property itself. Instead it gains an out parameter that names the failing check. EnsureApplicationUnlocked copies that value into the property. The three second-factor descriptors share one SecondFactor value. Each descriptor reports its own failure to the user, and one value keeps the surface small. The password branch covers both the integrated-security path and the regular application logon, because both live inside ValidateApplicationPasswordLogon.

Edge cases need care. The early return for an already unlocked application sets None, since that call returns true. A nested call during a running unlock sets UnlockInProgress. The outer call then overwrites the property with its own result when it finishes, so after the outer call returns the property describes that outer attempt. If ApplicationLogon throws, the out value is never copied and the property keeps its previous value. The finally block still clears checkingEnsureUnlocked as before, and I extend that comment to say so. Nothing about the order of checks, the IsLocked transitions or the return values changes. The only callers I know of use ClearApplicationLogon, SaveIntegratedFlag and the GoogleAuthenticatorKey setter, and those are untouched.

For examples, take a locked application where the wrong password is typed. Today the call returns false and nothing more is known. With the change it still returns false, and LastUnlockFailure is ApplicationPassword. Now take a correct password with fingerprint protection on, where the biometric prompt is refused. Today the result is false again. With the change it is false and LastUnlockFailure is Fingerprint. When the application is not locked, both versions return true, and the property reads None.

A test should pin down the value for each failure point in order. It should also cover None after a successful unlock and after the already-unlocked shortcut, and UnlockInProgress for a re-entrant call.

@@ -73,7 +73,25 @@
         }
 
         /// <summary>
+        /// The check that stopped an unlock attempt.
+        /// </summary>
+        public enum UnlockFailureReason
+        {
+            None,
+            UnlockInProgress,
+            ApplicationPassword,
+            Fingerprint,
+            SecondFactor
+        }
+
+        /// <summary>
+        /// What stopped the last call to EnsureApplicationUnlocked, or None when it returned true.
+        /// </summary>
+        public UnlockFailureReason LastUnlockFailure { get; private set; }
+
+        /// <summary>
         /// Returns false if the application stays locked. If it is locked, tries to unlock it with the given password.
+        /// LastUnlockFailure then tells which check failed.
         /// </summary>
         public bool EnsureApplicationUnlocked(string password, bool localKeyAlreadyObtained = false)
         {
@@ -81,6 +99,7 @@
             // null password returns true here.
             if (IsLocked == false)
             {
+                LastUnlockFailure = UnlockFailureReason.None;
                 return true;
             }
 
@@ -88,15 +107,19 @@
             // prompting again.
             if (checkingEnsureUnlocked)
             {
+                LastUnlockFailure = UnlockFailureReason.UnlockInProgress;
                 return false;
             }
 
             // The finally block clears the flag even if ApplicationLogon throws, so one failed
-            // attempt does not make every later call return false.
+            // attempt does not make every later call return false. A throw leaves
+            // LastUnlockFailure as it was.
             try
             {
                 checkingEnsureUnlocked = true;
-                return ApplicationLogon(password);
+                var unlocked = ApplicationLogon(password, out var failure);
+                LastUnlockFailure = failure;
+                return unlocked;
             }
             finally
             {
@@ -159,16 +182,19 @@
         }
 
         /// <summary>
-        /// Checks short-circuit: the first failure returns false. IsLocked is only set to false at
-        /// the end, and ValidateApplicationPasswordLogon may already have set it to true.
-        /// </summary>
-        private static bool ApplicationLogon(string password)
+        /// Checks short-circuit: the first failure returns false and names that check in failure.
+        /// IsLocked is only set to false at the end, and ValidateApplicationPasswordLogon may
+        /// already have set it to true.
+        /// </summary>
+        private static bool ApplicationLogon(string password, out UnlockFailureReason failure)
         {
             // Captured once, before any check, and passed to each of the three descriptors.
             var engine = EngineCurrencyManager.DataSourceEngine;
+            failure = UnlockFailureReason.None;
 
             if (!ValidateApplicationPasswordLogon(password))
             {
+                failure = UnlockFailureReason.ApplicationPassword;
                 return false;
             }
 
@@ -178,6 +204,7 @@
             // Runs after the sensitive options are loaded, and before the two-factor descriptors.
             if (!ValidateApplicationFingerprintLogon())
             {
+                failure = UnlockFailureReason.Fingerprint;
                 return false;
             }
 
@@ -185,16 +212,19 @@
             // when every earlier check has passed.
             if (!TwoFactorManager.YubikeyDescriptor.ValidateApplicationMode(engine))
             {
+                failure = UnlockFailureReason.SecondFactor;
                 return false;
             }
 
             if (!TwoFactorManager.GoogleAuthenticatorDescriptor.ValidateApplicationMode(engine))
             {
+                failure = UnlockFailureReason.SecondFactor;
                 return false;
             }
 
             if (!TwoFactorManager.DuoDescriptor.ValidateApplicationMode(engine))
             {
+                failure = UnlockFailureReason.SecondFactor;
                 return false;
             }
 
